CouldCollide and IsUniqueMatch are meant to recognise two edge-detect entries that cover the same material thickness range. Today they do so only when both entries give the bounds in the same order. An entry running from 10 to 5 is treated as unrelated to one running from 5 to 10, so the same range can exist twice with competing slope values. Both checks should recognise the same range whichever way round its bounds were given. The stored bounds must stay exactly as entered, and Equals must keep telling the two orders apart.

CouldCollide and IsUniqueMatch both answer a question about a thickness range, but neither really looks at a range. Each compares MaterialThicknessMin with the other entry's MaterialThicknessMin, then MaterialThicknessMax with the other's MaterialThicknessMax, and requires both to agree. That is a comparison of two labelled fields. It matches a comparison of ranges only as long as every entry has its smaller bound in the Min field.

Nothing at the declarations guarantees that. The two bounds are plain getter-only doubles, with no ordering between them, and the constructor probably stores whatever it receives. The editing view model has a separate field for each bound, so a user can plausibly raise the minimum above the maximum, or simply type the two numbers into the wrong boxes. The JSON converter also handles the two bounds as separate properties, so a reversed pair probably survives saving and loading.

Take an entry with Id 4 and bounds 5.0 and 10.0, and another with Id 7 and bounds 10.0 and 5.0. Under the present lines CouldCollide asks whether 5.0 equals 10.0, gets false and stops there. IsUniqueMatch finds that 4 is not 7, falls through to the same bound comparison and also returns false. Both entries describe the stretch from 5 to 10, yet the class reports them as having nothing in common.

That matters because these two methods are how an entry states its identity beyond its Id. The settings table passes copies to an AddOrUpdate call, which probably relies on IsUniqueMatch to choose between adding and updating. If so, a reversed duplicate is added next to the entry it ought to update, and one thickness range ends up with two sets of slope and bound values. I still have to check that collection to be sure of the exact consequence, but the wrong answer itself comes from here.

The repair is to compare the smaller bound with the smaller bound and the larger with the larger. I add two private properties, LowerThickness and UpperThickness, which use Math.Min and Math.Max on the stored values, and one private method, HasSameThicknessRange, which compares them through IsEqual with EDGE_EQUALITY_SCALED_VARIANCE. For the pair above, the lower values are 5.0 and 5.0 and the upper values are 10.0 and 10.0, so both methods return true.

The obvious alternative is to swap the bounds on construction, so that a reversed entry can never exist. I decide against it because it changes data the rest of the program reads back. The view model compares a typed thickness with Model.MaterialThicknessMax and copies both bounds from the model into its fields. With a silent swap, a user halfway through changing both bounds could see the numbers trade places, and the model would no longer hold what was typed. Throwing on a reversed pair would be worse still, since saved settings that load today could stop loading.

Another option is to keep the present comparison and add a second, crossed one that matches my Min with the other's Max and the reverse. It gives the same answer for ordinary values, but it doubles the conditions and hides the intent. Ordering the bounds first says directly what is being compared. It also lets CouldCollide and IsUniqueMatch share one rule; at present each spells out its own copy of the bound comparison, and those copies could drift apart.

Pairs that match today should go on matching. If both bounds of two entries agree within the tolerance, their smaller values agree and so do their larger ones, even for a range so narrow that the tolerance blurs which bound is which. The new answers differ only where one entry has its bounds the other way round. An entry from 5.0 to 10.0 and one from 5.0 to 12.0 with different Ids remain distinct: the lower values agree, but 10.0 and 12.0 do not. I am deliberately not turning this into an overlap test, because two different ranges that share some thicknesses are a separate question.

Extreme values need no special treatment. The repository's default entry spans double.MinValue to double.MaxValue, and Math.Min and Math.Max simply return those two numbers. No width is calculated, so nothing can overflow. An entry with two identical bounds has equal lower and upper values and therefore matches only another entry at that same thickness, as it does now.

Equals deserves a deliberate decision rather than being swept along. It is the strict comparison, and code that looks for changes probably depends on it. If a user corrects a reversed entry from 10 and 5 to 5 and 10, the stored values really have changed, and an Equals that called them the same could cause the correction to be dropped. I therefore leave its logic alone and give it a comment explaining why it is stricter than the other two, so that nobody later points it at the shared method for the sake of consistency.

Several comments have to follow the behaviour. The header says every comparison of doubles goes through IsEqual, which stops being accurate once Math.Min and Math.Max order the bounds, so it should speak of equality tests. It should also say that identity ignores the order of the bounds while Equals does not. The summaries on CouldCollide and IsUniqueMatch need the same point, and the two public bounds should warn that their names promise no ordering. The null and reference checks at the top of IsUniqueMatch stay, as does the shortcut for a shared Id.

Tests should pin down the reversed pair with different Ids in both directions, expecting true from CouldCollide and IsUniqueMatch whichever entry is asked. The same pair given one common Id and otherwise identical values should still be unequal under Equals, and each entry should still report the bounds it was built with. Beyond that I want the pair sharing only its lower bound to stay distinct, and a pair with bounds in the same order to keep matching, so that the ordering step is shown to widen the rule only where it should.

@@ -2,9 +2,10 @@
  * Describes one edge-detect entry: a material thickness range plus three slope and bound values,
  * identified by the Id and Revision held in its base class. Copies come from the copy constructor,
  * GetUniqueCopy and GetCopyWithNewId. CouldCollide and IsUniqueMatch judge identity by the
- * thickness range, with IsUniqueMatch also accepting a shared Id. Equals additionally checks Id,
- * Revision and the three other values. Every comparison of doubles goes through IsEqual with
- * EDGE_EQUALITY_SCALED_VARIANCE.
+ * thickness range, whichever way round its two bounds were given, with IsUniqueMatch also
+ * accepting a shared Id. Equals is stricter: it compares the two bounds as they are stored and
+ * additionally checks Id, Revision and the three other values. Every equality test on doubles
+ * goes through IsEqual with EDGE_EQUALITY_SCALED_VARIANCE.
  */
 using System;
 using Solsarel.Core;
@@ -17,8 +18,33 @@
   [JsonConverter(typeof(ThcEdgeDetectSettingJsonConverter))]
   public sealed class ThcEdgeDetectSetting : PlasmaTechEntityBase<ThcEdgeDetectSetting>
   {
+    /// <summary>
+    /// First bound of the thickness range, kept exactly as given. Nothing forces it to be the
+    /// smaller of the two.
+    /// </summary>
     public Double MaterialThicknessMin { get; }
+    /// <summary>
+    /// Second bound of the thickness range, kept exactly as given. It can lie below
+    /// MaterialThicknessMin.
+    /// </summary>
     public Double MaterialThicknessMax { get; }
+
+    /// <summary>
+    /// The smaller of the two thickness bounds, used only to compare ranges.
+    /// </summary>
+    private Double LowerThickness
+    {
+      get { return (Math.Min(this.MaterialThicknessMin, this.MaterialThicknessMax)); }
+    }
+
+    /// <summary>
+    /// The larger of the two thickness bounds, used only to compare ranges.
+    /// </summary>
+    private Double UpperThickness
+    {
+      get { return (Math.Max(this.MaterialThicknessMin, this.MaterialThicknessMax)); }
+    }
+
     public Double PositiveSlope { get; }
     public Double EdgeBound { get; }
     public Double SampleSlope { get; }
@@ -70,28 +96,40 @@
 
     public static readonly Double EDGE_EQUALITY_SCALED_VARIANCE = Math.Pow(10, 6);
     /// <summary>
-    /// Two entries could collide only when both thickness bounds match; Id, Revision and the slope
-    /// values play no part.
+    /// Two entries could collide only when they cover the same thickness range, in whichever order
+    /// each of them holds its bounds; Id, Revision and the slope values play no part.
     /// </summary>
     public override Boolean CouldCollide(ThcEdgeDetectSetting other)
     {
-      return this.MaterialThicknessMin.IsEqual(other.MaterialThicknessMin, EDGE_EQUALITY_SCALED_VARIANCE) &&
-        this.MaterialThicknessMax.IsEqual(other.MaterialThicknessMax, EDGE_EQUALITY_SCALED_VARIANCE);
+      return this.HasSameThicknessRange(other);
     }
     /// <summary>
     /// A shared Id is enough on its own; otherwise the same thickness range counts as the same
-    /// entry even when the Ids differ.
+    /// entry even when the Ids differ or one entry holds its bounds in reverse order.
     /// </summary>
     public override Boolean IsUniqueMatch(ThcEdgeDetectSetting other)
     {
       if(other == null) { return (false); }
       if(Object.ReferenceEquals(this, other)) { return (true); }
 
-      return this.Id == other.Id ||
-        (this.MaterialThicknessMin.IsEqual(other.MaterialThicknessMin, EDGE_EQUALITY_SCALED_VARIANCE) &&
-        this.MaterialThicknessMax.IsEqual(other.MaterialThicknessMax, EDGE_EQUALITY_SCALED_VARIANCE));
+      return this.Id == other.Id || this.HasSameThicknessRange(other);
     }
 
+    /// <summary>
+    /// Compares the ranges rather than the two properties one by one: smaller bound against smaller
+    /// bound and larger against larger. For example, 5 to 10 and 10 to 5 are the same range, while
+    /// 5 to 10 and 5 to 12 are not, even though they overlap.
+    /// </summary>
+    private Boolean HasSameThicknessRange(ThcEdgeDetectSetting other)
+    {
+      return this.LowerThickness.IsEqual(other.LowerThickness, EDGE_EQUALITY_SCALED_VARIANCE) &&
+        this.UpperThickness.IsEqual(other.UpperThickness, EDGE_EQUALITY_SCALED_VARIANCE);
+    }
+
+    /// <summary>
+    /// Compares the thickness bounds as they are stored, so putting a reversed pair of bounds the
+    /// right way round still counts as a change to the entry.
+    /// </summary>
     public override Boolean Equals(ThcEdgeDetectSetting other)
     {
       if(other == null) { return (false); }
